With several fuel-decrease reports open in one window, the page tabs are hard to tell apart: each shows only the word for table or chart and the report number, so finding a particular vehicle means opening pages one by one. Please have the table and chart tabs also show the report's vehicle once it is known, and keep them in step when the report is run for another vehicle. A report with no vehicle yet should keep today's tab text. Very long vehicle names should be shortened on the tab only; the report header keeps the full name.

Both page titles are built the same way today. The table page gets String.Format("{0} {1}", ...) with the localized StdReports.TableTab text and rep.Index, and the chart page gets the same with StdReports.ChartTab. Nothing in either title depends on what the report is about. With reports 1, 2 and 3 open, the user sees three table tabs that differ only by a digit, and has to remember which digit belongs to which vehicle.

The information is already at hand in this class. FillActiveRepHead casts repData.DataSet.Parameters to RsluPoParamsObj and puts VehicleName into the report header after the StdReports.Vehicle__ label. So the header identifies the vehicle while the tab, which is what people actually scan, does not. I can read the same property from the same object and need no new data.

The awkward part is timing. A table page for a fresh report is most likely created before anyone has chosen a vehicle, so formatting the name into the title at creation is not enough on its own: such a tab would stay bare for good. The chart is probably requested later, when the parameters are already filled, but it can go stale if the report is run again for a different vehicle. I therefore need the caption in two situations, when a page is created and when the vehicle becomes known or changes.

For the second situation FillActiveRepHead is the natural moment. It receives the report and reads the vehicle name from its current parameters, so refreshing the captions there makes the tab agree with the header that is being produced. The alternative would be listening to the parameter panel, but that would rename a tab as soon as someone picks another vehicle, while the page might still show the earlier data. Following the header is the safer choice. I still have to check that the base class asks for the header on every run.

I put the text in one helper, GetPageCaption, which takes the localization key and the report. Both creation methods and the refresh use it, so the two kinds of page cannot drift apart in format. UpdatePageCaptions then applies it to whichever pages the report has. It reads TableView and ChartView with an as cast and skips a page that is null, because a report whose chart was never requested has only a table.

Take report 2 with the vehicle "Truck 14", and suppose the localized table word is "Table". Under the present lines the tab reads "Table 2" before and after the run. Under the new lines it reads "Table 2" while there is no vehicle and "Table 2 - Truck 14" once the header has been filled. If the report is then run for "Truck 15", the tab becomes "Table 2 - Truck 15", and an existing chart page changes with it. The old text stays as the front part, so people used to the numbers still find them.

Missing data has to be handled in the helper, since a new report may have no parameters object or an empty name. In both cases, and for a name made only of spaces, the caption is exactly today's string. FillActiveRepHead itself keeps its present behaviour with an unexpected parameters type: the header is built first and still throws there, as the comment above it says, so the refresh is never reached in that case.

Length matters because a tab strip has little room, and one verbose name could push the other tabs out of sight. I cap the vehicle part at 30 characters. A name of exactly 30 goes through whole, while one of 40 is cut to its first 27 characters plus three dots, with trailing spaces dropped before the dots. The header goes on using VehicleName directly, so the full name is still there to read. The report number comes before the vehicle, which keeps two long names with the same beginning distinguishable.

The refresh formats the entire caption again instead of appending to the current Text. Appending would pile up names on repeated runs, and replacing only the tail would mean parsing a localized string. A side effect is that a refreshed tab picks up the current localizer's word for table or chart, which is harmless. One thing to verify is that nothing else finds a page by its exact Text; that seems unlikely, since the text is localized.

Tests should pin the caption for absent parameters, an empty name, a short name, and names of 30 and 31 characters. They should also fill the header twice with different vehicles and expect only the second name on both tabs, do the same for a report without a chart, and confirm that the header still carries the unshortened name.

@@ -3,7 +3,8 @@
  * "RSLU_PO". Creating a new report builds a fresh RsluPoDataSet wrapped in ReportElements,
  * registers it, makes it active, opens its table page and sets default dates on the parameter
  * panel. When the base class asks for a chart, CreateNewChart builds an RsluPoChart bound to the
- * same data set and parameters.
+ * same data set and parameters. The page tabs show the report index and, once it is known, the
+ * vehicle; they are refreshed each time the report header is filled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// Static, so a single value set through Info is shared by every instance of this form.
         /// </summary>
         private static Torlafen.Plugins.FormInfo mFormInfo;
+        /// <summary>
+        /// Longest vehicle name shown on a page tab, including the trailing dots of a cut name.
+        /// </summary>
+        private const int MaxCaptionVehicleLength = 30;
         private IContainer components;
 
         #region | constructors |
@@ -114,15 +119,20 @@
             RsluPoParamsObj repParam = repData.DataSet.Parameters as RsluPoParamsObj;
 			// Requires the data set's Parameters to be an RsluPoParamsObj; any other type leaves
 			// repParam null and throws here.
-			return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"]+repParam.VehicleName, true);
+			RepViewHeader head=new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"]+repParam.VehicleName, true);
+
+			// The pages may have been created before the vehicle was chosen, or for another one.
+			UpdatePageCaptions(repData);
+
+			return head;
         }
 
 		protected override void CreateNewDocument(ReportElements rep)
         {
             // Builds the table page bound to the report's data set and shows it in the document
-            // panel, titled by the report index.
+            // panel, titled by the report index and the vehicle, if there is one already.
             RsluPoTable table = new RsluPoTable(this);
-			table.Text=String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			table.Text=GetPageCaption("StdReports.TableTab", rep);
 			table.ReportData = (RsluPoDataSet)rep.DataSet;
             table.InitContent();
 
@@ -132,7 +142,7 @@
 		protected override void CreateNewChart(ReportElements rep)
 		{
 			RsluPoChart chart=new RsluPoChart(this);
-			chart.Text=String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+			chart.Text=GetPageCaption("StdReports.ChartTab", rep);
 			chart.DataSet = (RsluPoDataSet) rep.DataSet;
 			// InitContent binds the chart to ChartTable, so DataSet must be assigned first.
 			// SetContent then fills the header from the report's parameters.
@@ -141,6 +151,46 @@
 			rep.ChartView=chart;
 			chart.SetContent(rep.DataSet.Parameters);
 			chart.Show(DocPanel);
+		}
+
+		#endregion
+
+        #region | page captions |
+
+		/// <summary>
+		/// Builds the tab text of a report page: the localized page name, the report index and
+		/// the vehicle. Without a vehicle only the first two are given.
+		/// </summary>
+		private static string GetPageCaption(string pageKey, ReportElements rep)
+		{
+			string caption=String.Format("{0} {1}", LC.Localizer[pageKey], rep.Index);
+
+			RsluPoParamsObj repParam=rep.DataSet.Parameters as RsluPoParamsObj;
+			string vehicle=(repParam!=null) ? repParam.VehicleName : null;
+			if (vehicle!=null)
+				vehicle=vehicle.Trim();
+			if (String.IsNullOrEmpty(vehicle))
+				return caption;
+
+			if (vehicle.Length>MaxCaptionVehicleLength)
+				vehicle=vehicle.Substring(0, MaxCaptionVehicleLength-3).TrimEnd()+"...";
+
+			return String.Format("{0} - {1}", caption, vehicle);
+		}
+
+		/// <summary>
+		/// Brings the tabs of the report's existing pages in line with its current parameters.
+		/// </summary>
+		private static void UpdatePageCaptions(ReportElements rep)
+		{
+			RsluPoTable table=rep.TableView as RsluPoTable;
+			if (table!=null)
+				table.Text=GetPageCaption("StdReports.TableTab", rep);
+
+			// The chart page exists only after a chart has been asked for.
+			RsluPoChart chart=rep.ChartView as RsluPoChart;
+			if (chart!=null)
+				chart.Text=GetPageCaption("StdReports.ChartTab", rep);
 		}
 
 		#endregion
